An atlas vertex carries everything that describes its sprite animation, yet game code has no way to ask it what that animation is doing at a given moment. We want to ask a vertex how long one pass lasts, which frame shows at a given time, how far that frame is shifted in the atlas, and whether a one-shot animation has run out. Drawing must stay as it is.

The vertex holds the animation as raw numbers: a start time, an interval, a frame count, a horizontal offset per frame, and AnimClamp, which is 1 when the animation stops at its last frame and 0 when it loops. Nothing on the struct combines them. Any C# code that wants to drop a finished one-shot effect, or know which frame is up, has to redo the arithmetic and remember what the clamp value means. That rule belongs beside the fields it interprets.

I add a read-only AnimDuration, the interval times the frame count, and three methods that take the time: IsAnimFinished, GetAnimFrame and GetAnimUVOffset. The time is a parameter because the struct has no clock, and a stored "current frame" would mean a new field in data that is copied to the GPU. A computed property and methods add no instance data, so the vertex layout stays the same. The app registers this type through OptimizeCustomPrimitive, which probably looks only at the fields; that is worth a quick check. I return the horizontal shift as a float rather than a finished texture coordinate, since the caller can add it to whichever corner it needs.

Take a start time of 10, an interval of 0.25, 4 frames and an offset of 0.125. Today those are just five separate fields, counting AnimClamp, and the vertex answers nothing about them. With the new members AnimDuration is 1. At time 10.625 the elapsed 0.625 covers two and a half intervals, so the frame is 2 and the shift is 0.25. At time 11.25 five whole intervals have passed: with AnimClamp at 1 the frame is held at 3, the shift is 0.375 and IsAnimFinished is true; with AnimClamp at 0 the frame wraps to 1, the shift is 0.125 and IsAnimFinished is false.

The edges need a decision. A still sprite may well have one frame or a zero interval, so GetAnimFrame returns 0 before it divides. A time before the start also gives frame 0, which avoids a negative index from the remainder. IsAnimFinished becomes true only once the last frame has had its full interval, not when that frame first appears, so an effect removed on that signal does not lose its final picture. A looping animation never finishes. A clamped one with a zero interval counts as finished from its start time, which follows from a duration of 0.

Tests should pin down the two cases above, a time before the start, a single frame, a zero interval, and the moment exactly one duration after the start for both clamp values. The shader does its own frame selection, and I expect it to agree with this within the animation's running time, but its behaviour right at frame boundaries and before the start still has to be compared. Equality and the existing fields need no change, because the new members only read.

@@ -56,7 +56,41 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>Time one pass through all animation frames takes.</summary>
+		public float AnimDuration
+		{
+			get { return AnimInterval * AnimFrameCount; }
+		}
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>Whether the last frame has shown for its full time; never true for a looping animation.</summary>
+		public bool IsAnimFinished(float time)
+		{
+			return AnimClamp != 0f && time - AnimStartTime >= AnimDuration;
+		}
+
+		/// <summary>Index of the animation frame that shows at the given time; 0 before the animation starts.</summary>
+		public int GetAnimFrame(float time)
+		{
+			float elapsed = time - AnimStartTime;
+			if (elapsed <= 0f || AnimInterval <= 0f || AnimFrameCount <= 1f)
+				return 0;
+
+			int count = (int)AnimFrameCount;
+			double frame = Math.Floor(elapsed / AnimInterval);
+			return (int)(AnimClamp != 0f ? Math.Min(frame, count - 1) : frame % count);
+		}
+
+		/// <summary>Horizontal texture offset from the first frame to the one that shows at the given time.</summary>
+		public float GetAnimUVOffset(float time)
+		{
+			return GetAnimFrame(time) * AnimFrameUVOffset;
+		}
 
 		public bool Equals(AtlasVert v)
 		{
